When the printer fails, the operator learns almost nothing. Every library return code other than 1 and 99 gives the same communication error, and any bad reply to the printer status check gives the same "Impressora em falha". The code that would tell one fault from another is lost.

Both messages should keep their present wording and then show the code received. If the status reply is blank, the message should say that no answer came. An error during the low-paper check should also carry a command name that sets it apart from the general status check. What counts as a failure must not change.

The need comes from two places where a value is read, tested and then thrown away. In analisaRetornoDLL, an iRetorno of 1 gives an empty string, 99 gives "Parâmetro inválido", and everything else falls through to one fixed text. In statusPoucoPapelDLL, the reply to the first status query is compared with "0" and any other content raises "Impressora em falha". In both cases the program holds the distinguishing value at the moment it builds the message, and leaves it out.

A third, smaller loss sits next to the second. Both status queries run under the single nomeComando "Consulta Status Impressora", which is set once at the top of the method. If the second query returns an error code, the stored name is the same as for the first, so whatever reports the command cannot say which of the two calls went wrong. I expect analisaErro to combine that name with the text from analisaRetornoDLL, though that still has to be checked.

The obvious richer alternative is a table that turns each code into a sentence. I reject it because nothing in this code says what the other codes or replies mean, and a wrong explanation is worse than a bare number. Showing the raw code is honest, needs no knowledge I lack, and lets whoever supports the machine look it up in the library's manual. It also keeps working if the library returns a code nobody anticipated.

I keep the current wording as the start of each message, including the misspelt "Erro de cominucação". The task asks for the code to be added, not for the text to be rewritten, and anything that looks for the beginning of the message goes on matching. An exact comparison against the full text would stop matching; I think that is unlikely for a message meant for people, but it deserves a quick search before this goes in. "Parâmetro inválido" stays exactly as it is, because only 99 produces it and the number would tell the reader nothing new.

Both messages need the same suffix, so I put it in one small private method, incluiCodigo, which takes the message and the code as text. It also handles the case where there is no code to show. The status reply arrives in a StringBuilder filled by the library, and an untouched buffer gives an empty string, which already counts as a failure because it differs from "0". Printing empty brackets there would look like a defect, so a blank reply yields "(sem resposta)" instead. The return code path never reaches that branch, since a number always has text.

With concrete values: if a call leaves iRetorno at -5, the present text is "Erro de cominucação", and 7 gives the very same text. With the new lines they become "Erro de cominucação (código -5)" and "Erro de cominucação (código 7)". If the first status query replies "3", the exception today says "Impressora em falha"; it will say "Impressora em falha (código 3)". An empty reply, also plain "Impressora em falha" now, becomes "Impressora em falha (sem resposta)".

The blank test uses Trim, but only to decide which suffix applies. The code is shown as it came, and the comparison with "0" still uses the untouched reply. A reply of "0" with a stray space is therefore still a failure, as it is now, and the space stays in the message. Trimming it away would produce a failure that claims code 0, which would send the reader in the wrong direction. Accepting such a reply as healthy would change what counts as a failure, and that is outside this task.

For the status method, I move the first query into its own method, verificaFalhaImpressora, which stores the existing command name, makes the call, runs analisaErro and raises on any reply but "0". What remains in statusPoucoPapelDLL is the paper question, under the name "Consulta Status Impressora - Papel". The order does not move: the failure query runs first, and the paper query is reached only when the first one passes. The return value is still true only for a paper reply of "0".

I considered one shared method taking the query number as an argument, since the two calls look alike. They react differently to the reply, though: one raises, the other turns it into a boolean. Sharing would cover little more than the call itself. Instead I name the two numbers, 1 and 6, as constants, so each call says what it asks. As constants they are accepted wherever the literals are, so the calls into the library stay the same.

The object is built through its constructor in the Impressora class, and neither the constructor nor any overridden signature is touched, so that creation compiles and behaves as before. The comments do need care: the one in analisaRetornoDLL should say that the shared message carries its code, and the header should mention it as well.

A test should pin the messages for return codes 1, 99 and some other value, with 1 still empty and 99 still without a number. For the status check it should cover a first reply of "0" followed by "0" and by "1", giving true and false, then a first reply of "3" and an empty one, each with its exact text and with no second query made. An error code on the second query should leave the paper command name in nomeComando. The library calls are static, so such a test probably needs a stand-in for the library or a real device.

@@ -1,7 +1,8 @@
 /*
  * Drives a printer through the SI300 library, on top of ImpressoraTAG. Each wrapper stores its
  * call name in nomeComando and returns the library's code, which analisaRetornoDLL turns into a
- * message. Before text is printed, whether by the library call or raw, arrumaTags reshapes the
+ * message. Failures that share one text also show the code that came back, to tell them apart.
+ * Before text is printed, whether by the library call or raw, arrumaTags reshapes the
  * centre and right alignment tags around line-break tags.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     class ImpressoraSweda : ImpressoraTAG
     {
+        /// <summary>
+        /// Numbers of the status queries: printer in failure, and paper running low.
+        /// </summary>
+        private const int consultaFalha = 1;
+        private const int consultaPapel = 6;
+
         public ImpressoraSweda(string nome, string endereco, int colunas, int linhasPular,string replica, bool cortarPapel, bool abrirGaveta, int colunasCondensado, bool beep, bool RAW) 
             : base(true, nome, endereco,string.Empty, colunas, linhasPular, replica, 50000, cortarPapel, abrirGaveta, "SI300", colunasCondensado, beep, RAW)
         {
@@ -59,6 +66,17 @@
             texto = texto.Replace(tagPulaLinha + "<" + tag + ">", "<" + tag + ">");
         }
 
+        /// <summary>
+        /// Appends to a failure message the code that came back. A blank code means that there
+        /// was no answer, and the message says so instead.
+        /// </summary>
+        private string incluiCodigo(string mensagem, string codigo)
+        {
+            if (codigo.Trim().Length == 0) return mensagem + " (sem resposta)";
+
+            return mensagem + " (código " + codigo + ")";
+        }
+
         protected override int acionaGavetaDLL()
         {
             nomeComando = "Aciona Gaveta";
@@ -67,12 +85,13 @@
 
         protected override string analisaRetornoDLL()
         {
-            // 1 means success; 99 and any other code give the two messages below.
+            // 1 means success and 99 has a message of its own. All other codes share the last
+            // message, which shows the code itself.
             if (iRetorno == 1) return string.Empty;
 
             if (iRetorno == 99) return "Parâmetro inválido";
 
-            return "Erro de cominucação";
+            return incluiCodigo("Erro de cominucação", iRetorno.ToString());
         }
 
         protected override void addCode128(Linha objLinha)
@@ -81,19 +100,30 @@
             objLinha.addESC("<altbarras>54</altbarras>");
         }
 
+        /// <summary>
+        /// Asks whether the printer is in failure. Any reply other than "0" is raised, and the
+        /// reply goes into the message.
+        /// </summary>
+        private void verificaFalhaImpressora()
+        {
+            nomeComando = "Consulta Status Impressora";
+            StringBuilder aux = new StringBuilder(256);
+            iRetorno = SI300.SI300_rConsultaStatusImpressora(consultaFalha, 0, aux);
+            analisaErro();
+
+            string resposta = aux.ToString();
+            if (resposta != "0") throw new Exception(incluiCodigo("Impressora em falha", resposta));
+        }
+
         protected override bool statusPoucoPapelDLL()
         {
-           nomeComando = "Consulta Status Impressora";
+           verificaFalhaImpressora();
+
+           // The paper query has its own command name, so that its errors are not taken for
+           // errors of the query above. The method returns true only when the reply is "0".
+           nomeComando = "Consulta Status Impressora - Papel";
            StringBuilder aux = new StringBuilder(256);
-           iRetorno = SI300.SI300_rConsultaStatusImpressora(1, 0, aux);
-           analisaErro();
-
-           // Any reply other than "0" to the first query is raised as a failure; the method
-           // returns true only when the second reply is "0".
-           if (aux.ToString() != "0") throw new Exception("Impressora em falha");
-
-           aux = new StringBuilder(256);
-           iRetorno = SI300.SI300_rConsultaStatusImpressora(6, 0, aux);
+           iRetorno = SI300.SI300_rConsultaStatusImpressora(consultaPapel, 0, aux);
            analisaErro();
 
            return aux.ToString() == "0";
